The turn clock gives no account of itself. When time runs out and the automatic shot is not taken, it silently tries again every frame, so a player stuck at zero leaves nothing in the log. A clock that stands still doesn't say what it is waiting on either, and time-outs are counted but never reported. Please make the clock log these: shots it could not get played, how that ended, and time-outs. Finer detail on starts and holds should be available but off by default, and nothing may flood the log. When the clock counts and when it shoots must not change.

The weak spot is the condition that takes the automatic shot. It joins five things with `&&`: the table is aiming, the shot is `yours`, nothing has fired this turn, `elapsed` has reached `TurnSeconds`, and finally `cue && cue.AutoShot()`. If that last part is false the whole block is skipped, and the next frame asks again. That retry is deliberate, as the comment above it says, but it is also completely silent.

Two different faults hide behind that silence. The cue can be there and decline, or there can be no cue at all, in which case `AutoShot` is never called. From outside both look the same: time is up and nothing happens. Only an accepted shot raises `TimeOuts`, so that counter cannot tell them apart either.

The second gap is `Running`. It is one boolean made from aiming, whose turn it is, `game.Frozen`, `shooting`, and the pause rule with its online exception. When it is false, the term responsible is lost at once. Anyone looking into a clock that stands still has to rebuild each input by hand, and `shooting` itself folds two more causes together.

The simplest step would be a log call in the failing branch, but that branch is reached every frame. At sixty frames a second, a cue that declines for ten seconds would write about six hundred identical lines and bury whatever explains it. So I log the first refusal of a run, count the rest, and report the count and the time span when the run ends.

A run can end in three ways. The cue finally accepts, and `NoteTimeOut` includes the refusals in its line. The clock starts afresh, because the player changed or aiming began again, and `EndRefusals` says the shot never came. Or the clock stops applying, and the inactive branch says so. Each of them sets `refusals` back to zero, so a later turn gets its own first warning.

For the standing clock I want a named reason rather than a second set of checks beside the first. If I left the `Running` expression alone and worked out a reason separately, the two could drift apart and the log would mislead. So `CurrentHold` returns the first cause that applies, and `Running` becomes simply `hold == Hold.None`. The diagnostic and the behaviour then share one source.

That rewrite has to be exactly equivalent. `Hold.None` is returned only when aiming is true, it is not the bot's turn, the game is not frozen, the cue is neither striking nor holding a smart shot after this turn's timeout, and the game is either online or not paused. Those are the same terms as before. The checks on `cue` stay, so a missing cue still does not hold the clock.

Take an online match with `game.Paused` true while a human aims and the cue is idle. Today the pause term is satisfied by the mode, so `Running` is true. In `CurrentHold` the pause test needs a mode other than `GameMode.Online`, so it falls through to `Hold.None` and `Running` is true again. With `GameMode.VersusBot` and the same pause, `Running` is false both ways, but now the reason is known to be `Hold.Paused`.

Now take a turn where `elapsed` passes `TurnSeconds` and the cue declines twelve times before accepting. Today `TimeOuts` goes from 0 to 1 and nothing is written. Afterwards `TimeOuts` still goes from 0 to 1, but there is one warning at the first refusal and one ordinary line on acceptance, mentioning 12 refused tries, the seconds they took, and a total of 1.

Splitting the shot condition keeps its order of evaluation. `AutoShot` is still called only when aiming, `yours`, not yet fired and out of time all hold and a cue exists, and at most once a frame. `firedThisTurn` and `TimeOuts` are set before anything is logged, so the reported total already includes the shot just accepted.

Apart from the fresh-clock line, the messages name the player through `lastPlayer` rather than `game.CurrentPlayer`, and that matters in two places. On a fresh clock, `EndRefusals` runs before `lastPlayer` is reassigned, so it names the player whose shot never came. In the inactive branch the game itself may be missing, because `Active` can be false for that reason, and reading a property from it there would throw. `lastPlayer` is safe in both.

Volume decides what is on by default. A time-out or a refused shot is rare and worth a line in any log. Fresh clocks and changes of hold happen several times in an ordinary turn, so they sit behind `logTransitions`, a public field that starts false and can be ticked on the live component. `NoteHold` records the current hold even while the field is off, because `Running` depends on it and the refusal warning quotes it.

The match overlay builds this component through `TurnTimer.Create` with a parent, game, cue, rules HUD and toasts, so I leave that signature alone instead of passing a logging switch through it. An existing test expects the caption to read "YOUR SHOT", and none of this touches the caption. The only thing a caller can notice is the new log output and one extra public field.

A test should pin down that a cue declining over several frames yields exactly one warning, and that acceptance afterwards yields one line and a single step in `TimeOuts`. A second should let the clock start afresh during a run of refusals and expect the closing warning to name the earlier player. A third is worth having for `Running` across the hold causes, above all a pause online against a pause in a bot game, since that expression is the one piece of behaviour being restated.

@@ -28,6 +28,25 @@
         GameState lastState;
         bool firedThisTurn;
         float reserved = -1f;           // last reservation asked of RulesHud
+        Hold hold = Hold.NoClock;       // what the clock last waited on; None while it counts
+        int refusals;                   // tries at the automatic shot not taken, this turn
+        float refusedAt;                // unscaled time of the first of them
+
+        /// <summary>Logs every fresh clock and every change in what holds it. Off by default, as
+        /// it writes several lines a turn; time-outs and refused shots are logged either way.</summary>
+        public bool logTransitions;
+
+        /// <summary>What keeps the clock from counting.</summary>
+        enum Hold {
+            None,
+            NoClock,
+            NotAiming,
+            BotTurn,
+            Frozen,
+            Striking,
+            SmartShot,
+            Paused
+        }
 
         RectTransform badge;
         Image disc;
@@ -83,12 +102,22 @@
             Active = AppliesTo(game) && game.IsInitialized;
             // Runs every frame; Reserve only passes a changed value on.
             Reserve(Active);
-            if (!Active) { Running = false; Show(false); return; }
+            if (!Active) {
+                Running = false;
+                NoteHold(Hold.NoClock);
+                EndRefusals("the clock no longer applies");
+                Show(false);
+                return;
+            }
 
             bool aiming = game.State == GameState.Aiming;
 
             // The clock starts afresh with each new turn, and each time aiming begins again.
             if (game.CurrentPlayer != lastPlayer || (aiming && lastState != GameState.Aiming)) {
+                // Before lastPlayer moves on, so the report names the player who was waiting.
+                EndRefusals("the clock started afresh");
+                if (logTransitions)
+                    Debug.Log($"[TurnTimer] Fresh clock for player {game.CurrentPlayer}.", this);
                 elapsed = 0f;
                 firedThisTurn = false;
             }
@@ -96,14 +125,9 @@
             lastState = game.State;
 
             bool botTurn = !game.IsHumanTurn;
-            // The clock holds while the cue is striking, or while a smart shot from this turn's
-            // timeout is still pending.
-            bool shooting = cue && (cue.IsStriking
-                                    || (cue.SmartShot.HasValue && firedThisTurn));
-
-            // In an online match a local pause doesn't stop the clock.
-            Running = aiming && !botTurn && !game.Frozen && !shooting
-                      && (game.Mode == GameMode.Online || !game.Paused);
+            // The clock counts exactly when nothing holds it, so the log can't disagree with it.
+            NoteHold(CurrentHold(aiming, botTurn));
+            Running = hold == Hold.None;
 
             if (Running) elapsed += Time.unscaledDeltaTime;
 
@@ -111,10 +135,14 @@
             bool yours = game.IsLocallyControlled(game.CurrentPlayer) && !botTurn;
             // Fires at most once a turn. If AutoShot declines, it is asked again next frame, and
             // only an accepted shot counts as a timeout.
-            if (aiming && yours && !firedThisTurn && elapsed >= TurnSeconds
-                && cue && cue.AutoShot()) {
-                firedThisTurn = true;
-                TimeOuts++;
+            if (aiming && yours && !firedThisTurn && elapsed >= TurnSeconds) {
+                if (cue && cue.AutoShot()) {
+                    firedThisTurn = true;
+                    TimeOuts++;
+                    NoteTimeOut();
+                } else {
+                    NoteRefusal();
+                }
             }
 
             // Also shown on a remote human's turn, where it reads "THEIR SHOT".
@@ -137,6 +165,60 @@
             secondsText.text = Mathf.CeilToInt(remain).ToString();
             captionText.text = yours ? "YOUR SHOT" : "THEIR SHOT";
         }
+
+        /// <summary>What holds the clock this frame, or None when it counts. Where several things
+        /// hold it, the first one checked is given.</summary>
+        Hold CurrentHold(bool aiming, bool botTurn) {
+            if (!aiming) return Hold.NotAiming;
+            if (botTurn) return Hold.BotTurn;
+            if (game.Frozen) return Hold.Frozen;
+            // The clock holds while the cue is striking, or while a smart shot from this turn's
+            // timeout is still pending.
+            if (cue && cue.IsStriking) return Hold.Striking;
+            if (cue && cue.SmartShot.HasValue && firedThisTurn) return Hold.SmartShot;
+            // In an online match a local pause doesn't stop the clock.
+            if (game.Paused && game.Mode != GameMode.Online) return Hold.Paused;
+            return Hold.None;
+        }
+
+        /// <summary>Records what holds the clock, and logs a change of it when asked to.</summary>
+        void NoteHold(Hold now) {
+            if (now == hold) return;
+            if (logTransitions)
+                Debug.Log($"[TurnTimer] Hold {hold} -> {now}, player {lastPlayer}, "
+                          + $"{Remaining:0.0} s left.", this);
+            hold = now;
+        }
+
+        /// <summary>Time is up but no shot came of it. Called every frame that stays so; only the
+        /// first is logged, the rest are counted.</summary>
+        void NoteRefusal() {
+            if (refusals++ > 0) return;
+            refusedAt = Time.unscaledTime;
+            string why = cue ? "the cue declined the automatic shot"
+                : "there is no cue to take the automatic shot";
+            Debug.LogWarning($"[TurnTimer] Time is up for player {lastPlayer}, but {why} "
+                             + $"(hold {hold}). Trying again every frame.", this);
+        }
+
+        /// <summary>Logs an accepted automatic shot, with any refusals that came before it.</summary>
+        void NoteTimeOut() {
+            string after = refusals > 0 ? $" after {RefusalSpan()}" : "";
+            Debug.Log($"[TurnTimer] Time ran out for player {lastPlayer}; automatic shot "
+                      + $"accepted{after}. Time-outs: {TimeOuts}.", this);
+            refusals = 0;
+        }
+
+        /// <summary>Closes a run of refusals that never led to a shot, if there is one.</summary>
+        void EndRefusals(string why) {
+            if (refusals == 0) return;
+            Debug.LogWarning($"[TurnTimer] No automatic shot for player {lastPlayer} after "
+                             + $"{RefusalSpan()}: {why}.", this);
+            refusals = 0;
+        }
+
+        string RefusalSpan() =>
+            $"{refusals} refused tries in {Time.unscaledTime - refusedAt:0.0} s";
 
         void Show(bool on) {
             // Toggles only the children. Deactivating the badge's own object would stop this
